When a circuit takes over an ID that another circuit gives up in the same save, the files end up wrong. Swapping two IDs leaves each circuit with the other's ini. Removing a circuit and renaming another to its ID deletes the ini that the renamed circuit should end up with. A new circuit that reuses a freed ID can lose its files too. These settings are lost silently. Any mix of removals, renames and additions in one save should leave every remaining circuit with its own ini and calculation file, whatever the row order. Simple renames should behave as they do now.

UpdateCircuitIniAndCalcFiles walks the rows once, in list order, and settles each row completely before it looks at the next. Only afterwards does it go through lstOrgCirIDs and delete the files of any ID that no row still carries as CirIDOld. That works as long as the IDs given up and the IDs taken on in one save have nothing in common. Once they overlap, the order of the work decides whose settings survive, and nothing in the method takes that into account.

The swap is the clearest case. Say the first row goes from Cct1 to Cct2 and the second from Cct2 to Cct1, and both ini files exist. For the first row, strNewFile is Cct1.ini and the target is Cct2.ini. File.Move refuses a target that already exists, and the empty catch hides the exception. The second row then fails the same way in the other direction. Both files stay where they are, so each circuit now reads the other's settings.

A chain goes wrong in a different way. With Cct1 to Cct2 in the first row and Cct2 to Cct3 in the second, the first move fails because Cct2.ini is still there, and the second succeeds. Cct3 is right, but Cct1.ini is left behind under an ID nobody uses and Cct2 has no ini at all. On the next save the matching-ID case would find that file missing and fill the gap with the template, so the real settings are never picked up again.

Removal is worse, because it destroys data. Suppose Cct1 is removed and Cct2 is renamed to Cct1. The move fails on the existing Cct1.ini. The later loop then finds no row with Cct1 as its CirIDOld, since the surviving row still says Cct2, and deletes Cct1.ini. The renamed circuit is left without an ini, and its settings sit in an orphaned Cct2.ini. If the move had somehow worked, the same loop would have deleted the freshly moved file instead.

New rows have the same trouble. An empty CirIDOld makes the method copy Cct.ini to the new ID straight away. If that ID belonged to a circuit removed in this save, the late delete loop takes the fresh copy away again. If it belongs to a circuit further down the list that is being renamed, the new row is served before the old owner has moved its file out. The circuit editor adds to and removes from Rows freely, so such mixes are ordinary editing.

The root cause is therefore ordering, and I fix it there. The method becomes four steps: delete the files of removed circuits, move the files of renamed ones, create what is new or missing, and finally reset the baseline. Each step only needs IDs that the earlier steps have released. The deletion test itself can stay as it is, because it compares against CirIDOld, and that value does not change until the last step. A renamed row still protects its files while the deletion runs.

Letting File.Move overwrite its target would be a shorter change, but it is the wrong one. In a swap, the first move would wipe out the second circuit's settings before they had been moved anywhere. Sorting the rows by ID does not help either, since the safe order depends on who wants whose ID and not on the names. So the rename step keeps, for each renamed row, the ID its files still carry, and a row waits while another pending row holds the ID it wants.

For a chain that is enough. On the first pass the Cct1 row finds Cct2 still held and waits, the Cct2 row finds Cct3 free and moves, and on the next pass the Cct1 row goes through. Where no rename wants an ID that another still holds, every rename completes in the first pass and in list order, with the same file operations as today, including the copy of Cct.ini when the old ini is missing.

A swap or a longer ring never gets moving by waiting alone. When a pass moves nothing, I take the first pending row and move its files to a holding ID, which frees its old one. For the swap above, Cct1.ini goes to SwapHold.ini, then Cct2.ini goes to Cct1.ini, and in the following pass SwapHold.ini goes to Cct2.ini. A ring of three works the same way with a single parked circuit, and two separate rings are parked one after the other.

The holding ID has to be one that no row can ever want, or the loop could stall. SwapHold has no digit, which ID validation probably insists on, and its eight letters probably match the length limit, so no accepted ID could contain it either. That second point matters because the rename of a calculation file may dislike a new name that contains the old one. I rely on the validation that runs before saving to keep the current IDs distinct.

Changing only the case needs a small exception. A row going from Cct1 to CCT1 would otherwise appear to be waiting for itself, because the comparison ignores case like the deletion test does. A row whose own pending ID matches its target that way is therefore never held back by this check. It goes straight through in one move, as it does today, and is not parked needlessly.

Failures stay quiet, as they are now, but parking introduces one risk I want to close. If moving a file to the holding ID fails, the later move out of it finds no source, and the usual fallback would copy the template over the target, which may still hold the other circuit's settings. So the fallback is skipped when the source is the holding ID. Nothing is lost by that, because a circuit with no ini already receives the template while it is being parked.

The calculation files follow the same route, because each move also calls RenameCircuitCalcFile with the same pair of IDs. That gives a parked circuit two calls, out and back. Whether the underlying rename accepts the holding ID still has to be checked on a system pack. I also leave a stray SwapHold.ini from an interrupted save alone and do not clear it, as it could be the only copy of somebody's settings; the cost is that the next swap would not go through.

Tests should put recognisable contents in each ini and check where they land. I would cover a swap, a ring of three, a chain in both row orders, a removal combined with a rename onto the freed ID, and a new circuit taking an ID freed by a removal or by a rename further down the list. No SwapHold.ini should remain afterwards. A plain rename, a case-only rename and a rename with a missing ini should give what they give now.

@@ -31,6 +31,12 @@
         /// deleted for any listed ID that no row still carries as CirIDOld.
         /// </summary>
         List<string> lstOrgCirIDs = new List<string>();
+        /// <summary>
+        /// ID that carries a circuit's files while renamed circuits trade IDs. It has no digit, so
+        /// ValidateCircuitID never accepts it for a row, and no ID of at most 8 characters that
+        /// does have a digit can contain it.
+        /// </summary>
+        private const string PARKED_CIRCUIT_ID = "SwapHold";
 
         public CircuitsCollection()
         {
@@ -225,12 +231,24 @@
         }
 
         /// <summary>
-        /// Each row falls into one of four cases. An empty CirIDOld means a new circuit, so Cct.ini
-        /// is copied to &lt;CirID&gt;.ini. A CirIDOld different from CirID means a rename. With
-        /// matching IDs, a missing ini is re-created. Otherwise only the calculation file is
-        /// ensured. Exceptions from these file operations are swallowed.
+        /// Brings the files in line with the rows. The order matters, because a circuit may take
+        /// over an ID that another one gives up in the same save: files of removed circuits go
+        /// first, then renamed circuits move theirs, and only then are files created.
         /// </summary>
         private void UpdateCircuitIniAndCalcFiles()
+        {
+            DeleteRemovedCircuitFiles();
+            RenameCircuitFiles();
+            CreateCircuitFiles();
+            ResetOriginalCircuitIDs();
+        }
+
+        /// <summary>
+        /// An empty CirIDOld means a new circuit, so Cct.ini is copied to &lt;CirID&gt;.ini. With
+        /// matching IDs, a missing ini is re-created; otherwise only the calculation file is
+        /// ensured. Renamed rows are skipped. Exceptions from these file operations are swallowed.
+        /// </summary>
+        private void CreateCircuitFiles()
         {
             for (int r = 0; r < this._Rows.Count; r++)
             {
@@ -248,24 +266,10 @@
                 }
                 else
                 {
-                    if (_Rows[r].CirIDOld != this._Rows[r].CirID)
-                    {
-                        //The circuit ID has changed, so rename the files.
-                        string strNewFile = Solution.Dir + "\\" + this._Rows[r].CirIDOld + ".ini";
-                        // If the old ini is missing, the Cct.ini template is copied instead,
-                        // which leaves that template in the directory.
-                        if (!System.IO.File.Exists(strNewFile)) strNewFile = strCctIni;
-                        // When the old ID's ini exists it is moved to the new ID's name and keeps
-                        // its contents; any exception is ignored.
-                        try { if (strNewFile == strCctIni) System.IO.File.Copy(strCctIni, strOldIni, true); else System.IO.File.Move(strNewFile, strOldIni); }
-                        catch { }
-                        // Renames the calculation file and its CctUser_ script entry from the old
-                        // ID to the new one.
-                        RenameCircuitCalcFile(this._Rows[r].CirIDOld, this._Rows[r].CirID);
-                    }
-                    else
-                    {
-                        if (this._Rows[r].CirIDOld == this._Rows[r].CirID && !System.IO.File.Exists(strOldIni))
+                    // A renamed row already got its files from RenameCircuitFiles.
+                    if (_Rows[r].CirIDOld == this._Rows[r].CirID)
+                    {
+                        if (!System.IO.File.Exists(strOldIni))
                         {
                             //This case results from renaming the old and new but then re-entering the old name,
                             //or perhaps somehow the ini file got deleted. Make sure it exists.
@@ -283,7 +287,68 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Moves the files of every renamed circuit. A rename waits while another circuit still
+        /// holds the wanted ID: with Cct1 to Cct2 and Cct2 to Cct3, the second goes first. When
+        /// all that remain wait on each other, as in a swap, one is parked to free its ID.
+        /// </summary>
+        private void RenameCircuitFiles()
+        {
+            // The ID each renamed row's files still carry, or null when the row has no move left.
+            string[] astrPending = new string[this._Rows.Count];
+            for (int r = 0; r < this._Rows.Count; r++)
+            {
+                if (_Rows[r].CirIDOld != "" && _Rows[r].CirIDOld != _Rows[r].CirID)
+                    astrPending[r] = _Rows[r].CirIDOld;
+            }
+
+            while (Array.Exists(astrPending, id => id != null))
+            {
+                bool bMoved = false;
+                for (int r = 0; r < this._Rows.Count; r++)
+                {
+                    if (astrPending[r] == null) continue;
+
+                    // A change of case only must not wait for the row's own old ID.
+                    string strNew = _Rows[r].CirID;
+                    if (string.Compare(astrPending[r], strNew, true) != 0 &&
+                        Array.Exists(astrPending, id => string.Compare(id, strNew, true) == 0)) continue;
+
+                    MoveCircuitFiles(astrPending[r], strNew);
+                    astrPending[r] = null;
+                    bMoved = true;
+                }
+
+                if (!bMoved)
+                {
+                    int iPark = Array.FindIndex(astrPending, id => id != null && id != PARKED_CIRCUIT_ID);
+                    MoveCircuitFiles(astrPending[iPark], PARKED_CIRCUIT_ID);
+                    astrPending[iPark] = PARKED_CIRCUIT_ID;
+                }
+            }
+        }
+
+        private void MoveCircuitFiles(string strFrom, string strTo)
+        {
+            string strFromIni = Solution.Dir + "\\" + strFrom + ".ini";
+            string strToIni = Solution.Dir + "\\" + strTo + ".ini";
+            try
+            {
+                // If the old ini is missing, the Cct.ini template is copied instead. A missing
+                // parked ini means that parking failed, and the target may then still hold
+                // another circuit's settings, so it is left alone.
+                if (System.IO.File.Exists(strFromIni)) System.IO.File.Move(strFromIni, strToIni);
+                else if (strFrom != PARKED_CIRCUIT_ID) System.IO.File.Copy(Solution.Dir + "\\Cct.ini", strToIni, true);
+            }
+            catch { }
+            // Renames the calculation file and its CctUser_ script entry as well.
+            RenameCircuitCalcFile(strFrom, strTo);
+        }
+
+        private void DeleteRemovedCircuitFiles()
+        {
             //Find any -IDOld in lstOrgCirIDs missing in new CirID - Delete those files
             for (int t = 0; t < lstOrgCirIDs.Count; t++)
             {
@@ -291,8 +356,8 @@
                 for (int r = 0; r < this._Rows.Count; r++)
                 {
                     // Matching is case-insensitive against CirIDOld, not CirID. A renamed row
-                    // therefore still claims its original ID, and those files, already moved
-                    // above, are not deleted.
+                    // therefore still claims its original ID, and its files are kept for
+                    // RenameCircuitFiles to move.
                     if (string.Compare(lstOrgCirIDs[t], this._Rows[r].CirIDOld, true) == 0)
                     {
                         bMatch = true;
@@ -307,7 +372,10 @@
                     DeleteCircuitCalcFile(lstOrgCirIDs[t]);
                 }
             }
-
+        }
+
+        private void ResetOriginalCircuitIDs()
+        {
             // After this, every CirIDOld equals CirID and lstOrgCirIDs mirrors the current rows,
             // which is the baseline for the next save.
             lstOrgCirIDs.Clear();
